Running the multi-fit more than once on the same instance, or reusing one list of geometry types across instances, tries one more slot each time. Repeated runs should attempt the same candidates every time and leave the caller's list as it was passed in.

RunFits needs two slot attempts whenever a slot is requested, and it gets the second one by calling Add on typesToFit itself. That field outlives the call, so the extra Slot stays behind. The Any check on the next run only asks whether some Slot is present, which is now always true, so another is appended. According to its summary, the field also holds the caller's own list when the two-argument constructor is used, so the growth leaks out of this class into data that the caller owns.

Take a caller list of Circle and Slot. Under the present lines the first run loops over Circle, Slot, Slot and leaves three entries in the list; the second run loops over four entries, three of them slots. The extra slot costs another fit and can probably put a near-duplicate slot among the results. With a per-run copy, both runs loop over Circle, Slot, Slot and the caller's list still has two entries. A list without a Slot behaves the same on every run both before and after.

I copy the list at the start of the candidate selection and let the check, the append and the loop all use that copy. Copying in the constructor instead would protect the caller but not a second run on the same instance, and it would stop the object seeing types the caller adds to the list before running. Appending only when fewer than two slots are present would still alter the caller's list, and would change what happens for someone who deliberately passes two slots, who today gets three attempts on a first run and keeps getting them. The copy is shallow, which is enough because only membership of the list is at stake here.

The order of candidates on a first run is unchanged, so a caller that builds a MultiFit from points and runs it once gets the same candidates as now. A test should pass a list with one Slot, call RunFits twice, and check that the list keeps its count and that both runs return the same number of results. A second case should share one list between two instances. The summary on typesToFit should also state that a run leaves the list alone, so that the append does not drift back.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Default candidate list; the two-argument constructor replaces it with the caller's list.
+        /// RunFits only reads it, so repeated runs start from the same candidates and the caller's
+        /// list is never changed.
         /// </summary>
         private List<GeometryBase> typesToFit = new List<GeometryBase>
         {
@@ -68,16 +70,21 @@
 
             bool clampBeginning = true;
 
-            // When a Slot is requested, a second Slot is appended, so two SlotFits run.
-            if (this.typesToFit.Any(p => p is Slot))
+            // The candidates for this run are a copy, because typesToFit outlives the run and may
+            // belong to the caller; appending to it would add one more Slot on every run.
+            var candidates = new List<GeometryBase>(this.typesToFit);
+
+            // When a Slot is requested, a second Slot is appended to the copy, so that the initial
+            // and the sliding slot each get a fit.
+            if (candidates.Any(p => p is Slot))
             {
                 //slots actually need two fits: one for the initial slot and one for the sliding slot
-                this.typesToFit.Add(new Slot());
+                candidates.Add(new Slot());
             }
 
             var fitList = new List<GeometryFit>();
 
-            foreach (var geom in this.typesToFit)
+            foreach (var geom in candidates)
             {
                 GeometryFit fit = GeometryFit.MakeProperFitType(geom);
 
